When a bundle lookup fails, the warnings in AssetsToLoad give little to go on. An unknown bundle key is reported without saying which keys exist. A bundle that has assets but no size entry gets the same message as a bundle that does not exist at all. An asset name that differs only in casing is rejected with no message. The warnings should point to the actual cause, and every return value should stay as it is today.

Today `CheckLoadAsset` looks up the bundle and, if it is there, returns whatever `Utils.ContainsItemList` says for the name. A miss inside a known bundle gives no message at all. A missing bundle logs "Not contains key for bundle: <bundle>" and nothing else. `CheckSizeAsset` has the same shape. The problem is that its table only covers the `3_x` and `1_x` bundles, while `assetsToLoad` also has `2` and the `0_x` bundles. Asking for the size of a real, loadable bundle like "2" therefore gives exactly the same warning as asking for a typo like "9_9". Whoever reads the log cannot tell a missing size entry from a wrong bundle key. The size path matters in practice: it is fed `Utils.ASSETBUNDLE_DOWNLOAD`, and the -1 result is then used as a scale value.

I want the messages to carry the facts the code already has. For an unknown bundle, both methods should append the keys of the dictionary they searched, so a wrong key can be seen next to the right ones. For sizes, I check `assetsToLoad` before reporting a bundle as unknown. If the bundle is there, the message says it has assets to load but no registered size, which is a gap in `assetsSizes` and not a bad key. For assets, the doc comment says names must be lowercase and must match exactly. The usual way that rule is broken is casing. So when the exact check fails, I scan the bundle's list with an ordinal, case-insensitive comparison and warn if a name differs only in case. The method still returns false.

I don't want to change what anything returns or to loosen the comparison itself. The loader depends on an exact match, and the tests expect `CheckLoadAsset("3_0", "pragaar.prefab")` to be false and `CheckSizeAsset("2")` to be -1. Logging every miss inside a known bundle would flood the console, because the loader probably asks about every asset in a bundle, and most of them are simply not on the list. A warning only for a near-miss by case keeps that noise away. Joining the keys needs a small helper. It copies the key collection into a `List<string>` and turns it into an array, because older runtimes only accept `string[]` in `string.Join`. The order of the keys is whatever the dictionary enumerates, which is fine for a diagnostic.

Some examples. `CheckSizeAsset("2")` now logs "Not contains key for bundle: <2>" and returns -1. After the change it logs "Bundle <2> has assets to load but no registered size" and still returns -1. `CheckSizeAsset("9_9")` keeps the old text, followed by ". Known bundles: <3_0, 3_1, …>", and returns -1. `CheckLoadAsset("3_0", "LaponiaAR.prefab")` returns false silently today. After the change it warns that the name differs only in case from "laponiaar.prefab", and it still returns false.

Edge cases: a null `nameAsset` never equals a listed name, so the scan stays quiet. A null bundle still reaches `ContainsKey` as before, and I leave that alone. Existing tests keep passing. A new test should pin down the return values for a case-mismatched name and for bundle "2", since those are the paths the new messages cover.

@@ -74,13 +74,27 @@
 	public static bool CheckLoadAsset(string bundle, string nameAsset) {
 		// An unknown bundle is logged and treated as "do not load" rather than throwing.
 		if (assetsToLoad != null && assetsToLoad.Count > 0) {
-			if (assetsToLoad.ContainsKey(bundle))
-				return Utils.ContainsItemList<string>(assetsToLoad[bundle], nameAsset);
-			else
-				Debug.LogWarning ("ERROR: AssetsToLoad: CheckLoadAsset(): Not contains key for bundle: <" + bundle + ">");
+			if (assetsToLoad.ContainsKey(bundle)) {
+				if (Utils.ContainsItemList<string>(assetsToLoad[bundle], nameAsset))
+					return true;
+				// Names are compared exactly; warn when only the casing differs so the mismatch is easy to spot.
+				foreach (string item in assetsToLoad[bundle]) {
+					if (string.Equals(item, nameAsset, System.StringComparison.OrdinalIgnoreCase)) {
+						Debug.LogWarning ("ERROR: AssetsToLoad: CheckLoadAsset(): Asset <" + nameAsset + "> differs only in case from <" + item + "> in bundle: <" + bundle + ">");
+						break;
+					}
+				}
+				return false;
+			} else
+				Debug.LogWarning ("ERROR: AssetsToLoad: CheckLoadAsset(): Not contains key for bundle: <" + bundle + ">. Known bundles: " + JoinKeys(assetsToLoad.Keys));
 		} else
 			Debug.LogWarning ("ERROR: AssetsToLoad: CheckLoadAsset(): <assetsToLoad> list it NULL or empty");
 		return false;
+	}
+
+	//! Une las claves indicadas para mostrarlas en los mensajes de error.
+	static string JoinKeys(ICollection<string> keys) {
+		return "<" + string.Join(", ", new List<string>(keys).ToArray()) + ">";
 	}
 
 	//! Comprueba el tamaño del bundle indicado.
@@ -91,8 +105,10 @@
 		if (assetsSizes != null && assetsSizes.Count > 0) {
 			if (assetsSizes.ContainsKey(bundle))
 				return  assetsSizes[bundle];
+			else if (assetsToLoad != null && assetsToLoad.ContainsKey(bundle))
+				Debug.LogWarning ("ERROR: AssetsToLoad: CheckSizeAsset(): Bundle <" + bundle + "> has assets to load but no registered size");
 			else
-				Debug.LogWarning ("ERROR: AssetsToLoad: CheckSizeAsset(): Not contains key for bundle: <" + bundle + ">");
+				Debug.LogWarning ("ERROR: AssetsToLoad: CheckSizeAsset(): Not contains key for bundle: <" + bundle + ">. Known bundles: " + JoinKeys(assetsSizes.Keys));
 		} else
 			Debug.LogWarning ("ERROR: AssetsToLoad: CheckSizeAsset(): <assetsSizes> list it NULL or empty");
 		// -1 marks a missing size; callers must check for it before showing or adding sizes.
